The operation description (documentation text, return value, parameters) goes only into the comments of the synchronous method. When a proxy is generated with asynchronous Begin and End methods, this generator gives those two no such comments, so anyone coding against them has to look up the synchronous method to learn what the arguments mean.

Let callers ask for the asynchronous pair to be described too. Begin should carry the description and the parameters, and End the description and the return value. This must be off unless requested, and the text on the synchronous method must not change.

GenerateOperation takes the text from ToString, passes it through CodeGenerationUtility.FormatComments and adds the result to context.SyncMethod.Comments. Then it calls base.GenerateOperation. No other method on the context is touched here, and the comment above the call says so: only the synchronous method receives the description.

The OperationContractGenerationContext class in System.ServiceModel.Description can carry more than SyncMethod. If the contract is generated with asynchronous methods, IsAsync is true and BeginMethod and EndMethod hold the other two halves of the same operation. The present lines ignore both, so the descriptions that a caller has collected never reach them from this override. Whether the base class adds comments of its own to that pair still has to be checked, but it would not know the return and parameter descriptions kept in this class.

The simplest answer would be to add the full ToString text to all three methods. I decide against that because it would be misleading. A Begin method returns an IAsyncResult, so a line that starts with "Возвращаемое значение" above it describes something the method does not return. An End method takes the IAsyncResult back, so a list of input parameters above it describes arguments it does not accept. Each half should get the part of the text that matches its role, with the general description on both.

That requires building the text from selectable parts. At present ToString is one straight sequence: description, return value, then a loop over m_DisplayParams. I move that sequence into a private method, BuildDescription, with two Boolean arguments, withReturn and withParams. ToString then becomes a call with both set to true. The alternative is a second and third builder for Begin and End, but that would repeat the Russian labels and the "Параметр" format string, and the copies could drift apart. With one method, the wording and the order are decided in one place.

The new behaviour has to be optional. Generated proxies are often regenerated and compared with what is already in source control, and extra comments would appear there for everyone who uses asynchronous contracts. So I add a Boolean property, DescribeAsyncMethods, backed by a field that starts as false. It follows the pattern of the existing properties, whose values are set before generation starts. A property also suits this better than a further constructor argument, because existing construction code stays valid and the option can be set on an instance created in any way.

Take an operation whose DocumText is "Reads a tag", whose DisplayReturn is "tag value", and whose DisplayParams holds the key "id" with the value "tag identifier". Under the present lines the synchronous method gets three lines of text: "Описание - Reads a tag", "Возвращаемое значение - tag value" and "Параметр "id" - tag identifier". If the same context also has a Begin and an End method, this override adds nothing to either of them.

With DescribeAsyncMethods set to true, the synchronous method gets the same three lines in the same order. The Begin method gets "Описание - Reads a tag" followed by "Параметр "id" - tag identifier". The End method gets "Описание - Reads a tag" followed by "Возвращаемое значение - tag value". With the property left at false, the result is the same as today: three lines on the synchronous method and nothing added to the pair.

A second input worth following is an operation with no parameter descriptions. The loop over an empty dictionary adds nothing, so Begin receives only the description line, while End still receives the description and the return value. I do not suppress the return-value line when DisplayReturn is empty, because the present text prints the label in that case too. Doing it differently for End would make the two texts disagree.

The condition in GenerateOperation tests both the property and context.IsAsync. A contract generated without asynchronous methods has no BeginMethod, so reading its Comments would fail with a NullReferenceException. With the IsAsync check, a caller can switch the option on for every operation without first finding out how the contract is being generated. For a purely synchronous operation the option simply has no effect, which I think is what a caller would expect.

Output parameters are the one place where the split is imprecise. In the asynchronous pattern an out parameter appears on End rather than on Begin, but m_DisplayParams maps one string to another and does not record a direction. I could compare the keys with the parameter names of each method, but the keys are probably chosen by callers for display, and a mismatch would silently drop a description. Keeping all parameter lines on Begin is predictable, and the complete list remains on the synchronous method. Task-returning methods are outside this request, so I leave them alone.

I keep the new comments ahead of the base.GenerateOperation call, next to the existing one. The synchronous comments are already added before the base class runs, and using the same moment for all three methods avoids a different ordering on the pair if the base class also adds comments. FormatComments is called with a string of the same shape as before, in which every part ends with a line break, so I expect no new demands on it.

Some comments have to follow the code. The statement that only the synchronous method is described becomes false once the option exists, so it is reworded. The remark that an empty dictionary makes the text end after the return-value line is no longer true for Begin, which has no such line, so it now says only that no parameter line is added. The header at the top of the file gains a sentence about the option, since it is where the steps before generation are explained.

A test should first pin the ToString text for the "id" example, including the final line break, to show that moving the sequence changes nothing. It should then run GenerateOperation on a context with a Begin and an End method, once with the option off and once with it on, and compare the comments on all three methods. A last case should set the option on a context without asynchronous methods and check that generation completes with only the synchronous comments from this class.

@@ -3,7 +3,8 @@
  * its synchronous method. The block is built from the base documentation text, a return-value
  * description and one line per parameter description. Callers fill DisplayReturn and DisplayParams
  * before generation; GenerateOperation then adds the ToString text and lets the base class
- * generate the method itself.
+ * generate the method itself. When DescribeAsyncMethods is set, the Begin and End methods of an
+ * asynchronous contract receive the parts of that text that apply to them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 		/// Описания параметров метода 
 		/// </summary>
 		private readonly IDictionary<String, String> m_DisplayParams = new Dictionary<String, String> ();
+		/// <summary>
+		/// Признак описания асинхронных методов Begin и End
+		/// </summary>
+		private Boolean m_DescribeAsyncMethods = false;
 
 		#endregion //Переменные и константы
 
@@ -71,6 +76,16 @@
 			get { return m_DisplayParams; }
 		}
 
+		/// <summary>
+		/// When true, the Begin and End methods of an asynchronous contract are described too: Begin
+		/// gets the parameters and End gets the return value. False by default.
+		/// </summary>
+		public Boolean DescribeAsyncMethods
+		{
+			get { return m_DescribeAsyncMethods; }
+			set { m_DescribeAsyncMethods = value; }
+		}
+
 		#endregion //ОБЩЕДОСТУПНЫЕ СВОЙСТВА
 
 		#region ПЕРЕОПРЕДЕЛЕННЫЕ МЕТОДЫ
@@ -81,9 +96,18 @@
 		/// <param name="context">Контекст генерации</param>
 		public override void GenerateOperation (OperationContractGenerationContext context)
 		{
-			// Only the synchronous method receives the description comments.
+			// The synchronous method always receives the whole description; the Begin and End
+			// methods are described only on request.
 			context.SyncMethod.Comments.AddRange (
 				CodeGenerationUtility.FormatComments (this.ToString ()));
+			if (m_DescribeAsyncMethods && context.IsAsync)
+			{
+				// Begin takes the parameters, End hands back the return value.
+				context.BeginMethod.Comments.AddRange (
+					CodeGenerationUtility.FormatComments (BuildDescription (false, true)));
+				context.EndMethod.Comments.AddRange (
+					CodeGenerationUtility.FormatComments (BuildDescription (true, false)));
+			}
 			base.GenerateOperation (context);
 		}
 
@@ -93,31 +117,49 @@
 		/// <returns>Строку, описывающую метод сервера</returns>
 		public override String ToString ()
 		{
+			return BuildDescription (true, true);
+		}
+
+		#endregion //ПЕРЕОПРЕДЕЛЕННЫЕ МЕТОДЫ
+
+		#region ВСПОМОГАТЕЛЬНЫЕ МЕТОДЫ
+
+		/// <summary>
+		/// Собирает текст описания метода из запрошенных частей
+		/// </summary>
+		private String BuildDescription (Boolean withReturn, Boolean withParams)
+		{
 			var builder = new StringBuilder ();
 			// The text is built in a fixed order: description, then return value, then the
-			// parameters, each followed by a line break.
+			// parameters, each followed by a line break. The last two parts are optional.
 			builder.Append (
 				"Описание - " + base.DocumText);
 			builder.Append (
 				Environment.NewLine);
-			builder.Append (
-				"Возвращаемое значение - " + m_DisplayReturn);
-			builder.Append (
-				Environment.NewLine);
+			if (withReturn)
+			{
+				builder.Append (
+					"Возвращаемое значение - " + m_DisplayReturn);
+				builder.Append (
+					Environment.NewLine);
+			}
 			// Parameters appear in dictionary enumeration order. For example, a key "id" with
 			// value "tag identifier" adds the line: Параметр "id" - tag identifier. With an empty
-			// dictionary the text ends after the return-value line.
-			foreach (var param in m_DisplayParams)
+			// dictionary no parameter line is added.
+			if (withParams)
 			{
-				builder.Append (
-					String.Format ("Параметр \"{0}\" - {1}",
-									param.Key,
-									param.Value));
-				builder.Append (Environment.NewLine);
+				foreach (var param in m_DisplayParams)
+				{
+					builder.Append (
+						String.Format ("Параметр \"{0}\" - {1}",
+										param.Key,
+										param.Value));
+					builder.Append (Environment.NewLine);
+				}
 			}
 			return builder.ToString ();
 		}
 
-		#endregion //ПЕРЕОПРЕДЕЛЕННЫЕ МЕТОДЫ
+		#endregion //ВСПОМОГАТЕЛЬНЫЕ МЕТОДЫ
 	}
 }
